The parts of the stage screens are built without places of their own. Every level of a stage map, and every line that should join two levels, sits on the same point. The stars of a level, the rank stars and the three reward chests are given no place either. Lay them out: levels from left to right with each line running between its two neighbours, a lone level in the middle, a usable tap area per level, small stars side by side, the chests in a row below the middle, and each chest's label under it. Names, order and component types must stay.

StageMap says in its own comment that it makes a map of levels joined by lines, and the list it fills has that shape: even entries are levels, odd entries are the lines between them. What it never does is say where any of them lies. Each node is a fresh GameObject, is parented to the map, gets its components and is switched on. A fresh object stands at the world origin and assigning the parent keeps it there, so all nodes end up on one point.

For the three-level map that means five nodes in one heap: Level_1, Line_1, Level_2, Line_2 and Level_3, all at (0, 0, 0) when the map itself stands at the origin. Each also carries a BoxCollider of Unity's default size, one unit a side, and the five coincide. A tap there can only be resolved by whatever order the input code prefers, and a tap anywhere else finds no level. The line sprites have no direction or length that relates to the levels they join.

The same gap shows in the smaller groups. The stars of the level node, the rank stars of the level info window and the three chest buttons are each created from a parent, a name and component types, with no position given. Prefabs.Build probably leaves a child at its parent's middle, since nothing in the call tells it otherwise; that still has to be checked, but setting the place explicitly is right in either case.

I want one rule for a row and to use it everywhere. InRow takes an index, a count and a step and returns a place in a row centred on the parent. With three parts the factors are -1, 0 and 1, and with one part the factor is 0, so a single element needs no special treatment. The star rows, the chests and the horizontal part of the map all come from it.

The map needs a little more than a row, because levels on one straight line do not read as a path. MapPoint starts from the row with a step of 240 and puts the levels in turn 35 below and 35 above the middle. A lone level is the exception: with nothing to alternate with, it would merely look off centre, so the vertical shift applies only when there is more than one level. I know that Stage_2001 is built with one level and Stage_1001 with three, so both branches are in use.

A line can be derived entirely from the two levels it joins. LineNode takes both points, stands at the midpoint, turns by the angle of the span and takes the span's length less one level's size as its width, so it reaches from about the edge of one level to about the edge of the next. Deriving it this way means that changing the step or the rise later cannot leave the lines behind. A hand-written table of positions would be shorter for three levels, but StageMap takes the number of levels as a parameter and a table would quietly break that.

Worked through for three levels, the points become (-240, -35), (0, 35) and (240, -35). The span of Line_1 is (240, 70), whose length is 250, so it stands at (-120, 0), is turned by about 16.3 degrees and is 150 wide. Line_2 mirrors it at (120, 0), turned by about -16.3 degrees. Before, all five stood on the one point with no rotation.

For one level the list has a single entry, Level_1, at (0, 0), and no line is made, because index 1 never occurs. That level's position is what it is today when the map stands at the origin; only its tap area differs. Setting localPosition rather than the world position also makes the result independent of where the map object happens to be when it is filled.

The tap area of a level becomes a square of 100 units. Neighbours are 240 apart horizontally, so the squares leave 140 units free between them. The lines keep the BoxCollider they have today at its default size: the level code may look for it, and at (-120, 0) or (120, 0) it no longer lies inside any level's square. Removing it would be tidier, but that would change which components a node has for no gain to the layout.

The loop body currently does two jobs with three conditional expressions on the same flag, and adding position, rotation and size would bring several more. I split it into LevelNode and LineNode with a shared Node for the inactive child. The order of construction matters, so I keep it: the object is inactive while it gets its button or sprite, then the collider, then UILevel and its Type; the loop stores it in LevelList and only then switches it on. Whatever runs on waking therefore meets the same components in the same order, now with the final position already set.

Stars need a size as well as a place. An NGUI widget starts out far larger than a star should be, so spacing alone would leave the sprites overlapping. The Star helper makes one sprite, gives it 30 by 30 and places it with a step of the same 30, so neighbours touch without covering each other. It serves both the level node and the rank stars, and the latter still fill the existing RankStar array according to its own length. The names remain Star0 and upwards.

The chests go 140 apart and 150 below the middle of the reward object, at (-140, -150), (0, -150) and (140, -150). I move the row down because the main chest button probably sits at the middle, where the second chest would otherwise cover it; where that button really lies still has to be checked. Inside a chest, Open and Sprite stay on top of each other on purpose, as two states of one picture, while the label moves 50 down so that it does not cover them. Chest is shared, so the main chest's label moves too.

Nothing changes for whoever calls these methods: StageMap, StarReward and LevelInfo keep their signatures, and the prefab table passes two of them as method groups. What such a caller does notice is positions, the level tap area, and the star and line sizes. If some window code arranges these children itself at run time, it will simply override the values given here, which is harmless.

A test should build a map of three and a map of one and pin the points above, that each line's position is the mean of its neighbours' positions, and that LevelList still alternates Level and Line with the same names. It should also check that no two level colliders overlap and that the single level lies at zero. For the rows, it is enough to assert that the three stars and the three chests have distinct, increasing x values and that each chest's label lies below its button.

@@ -5,6 +5,19 @@
 
 public static class StagePrefabs
 {
+    // The map's layout in UI units: the step from level to level, how far a level lies below or above
+    // the middle, the side of its square tap area, and the thickness of the lines.
+    private const float LevelStep = 240f;
+    private const float LevelRise = 35f;
+    private const float LevelSize = 100f;
+    private const int LineHeight = 12;
+    // The side of a star, which is also the step of a row of stars.
+    private const int StarSize = 30;
+    // The step of the chests' row, how far it lies below the middle, and a label below its chest.
+    private const float ChestStep = 140f;
+    private const float ChestDrop = 150f;
+    private const float ChestLabelDrop = 50f;
+
     // A map of its levels joined by lines, as the stage map prefabs are laid out: Stage_1001 holds three,
     // the elite Stage_2001 one.
     public static void StageMap(GameObject go, int levels)
@@ -22,7 +35,7 @@
         GameObject star = Prefabs.Build(levelObj, "Star");
         for (int i = 0; i < 3; i++)
         {
-            Prefabs.Build(star, "Star" + i, typeof(UISprite));
+            Star(star, i, 3);
         }
         // The level and CP nodes are prefabs of their own (not in the map), which UILevel.setUP copies into each node.
         levelObj.transform.parent = null;
@@ -30,19 +43,77 @@
         map.LevelList = new UILevel[levels * 2 - 1];
         for (int i = 0; i < map.LevelList.Length; i++)
         {
-            bool line = i % 2 == 1;
-            GameObject node = new GameObject(line ? "Line_" + (i / 2 + 1) : "Level_" + (i / 2 + 1));
-            node.SetActive(false);
-            node.transform.parent = go.transform;
-            node.AddComponent(line ? typeof(UISprite) : typeof(UIButton));
-            node.AddComponent<BoxCollider>();
-            map.LevelList[i] = node.AddComponent<UILevel>();
-            map.LevelList[i].Type = line ? LevelType.Line : LevelType.Level;
-            node.SetActive(true);
-        }
-    }
-
-    // Three chests, each with its open and closed sprites and its star label.
+            map.LevelList[i] = i % 2 == 1 ? LineNode(go, i / 2, levels) : LevelNode(go, i / 2, levels);
+            map.LevelList[i].gameObject.SetActive(true);
+        }
+    }
+
+    // A level of the map: a button at its point, with a tap area clear of its neighbours'.
+    private static UILevel LevelNode(GameObject map, int index, int levels)
+    {
+        GameObject node = Node(map, "Level_" + (index + 1), MapPoint(index, levels));
+        node.AddComponent<UIButton>();
+        node.AddComponent<BoxCollider>().size = new Vector3(LevelSize, LevelSize, 1f);
+        UILevel level = node.AddComponent<UILevel>();
+        level.Type = LevelType.Level;
+        return level;
+    }
+
+    // The line from a level to the next one: midway between them, turned along the way and as long as
+    // the gap that the two levels leave.
+    private static UILevel LineNode(GameObject map, int index, int levels)
+    {
+        Vector3 from = MapPoint(index, levels);
+        Vector3 span = MapPoint(index + 1, levels) - from;
+        GameObject node = Node(map, "Line_" + (index + 1), from + span / 2f);
+        node.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg);
+        UISprite sprite = node.AddComponent<UISprite>();
+        sprite.width = Mathf.RoundToInt(span.magnitude - LevelSize);
+        sprite.height = LineHeight;
+        node.AddComponent<BoxCollider>();
+        UILevel line = node.AddComponent<UILevel>();
+        line.Type = LevelType.Line;
+        return line;
+    }
+
+    // A child of the map, inactive until StageMap has put it in the map's list.
+    private static GameObject Node(GameObject map, string name, Vector3 point)
+    {
+        GameObject node = new GameObject(name);
+        node.SetActive(false);
+        node.transform.parent = map.transform;
+        node.transform.localPosition = point;
+        return node;
+    }
+
+    // The levels go from left to right, in turn below and above the middle; a lone level lies in the middle.
+    private static Vector3 MapPoint(int index, int levels)
+    {
+        Vector3 point = InRow(index, levels, LevelStep);
+        if (levels > 1)
+        {
+            point.y = index % 2 == 0 ? -LevelRise : LevelRise;
+        }
+        return point;
+    }
+
+    // The place of one part in a row of count parts, centred on their parent.
+    private static Vector3 InRow(int index, int count, float step)
+    {
+        return new Vector3((index - (count - 1) / 2f) * step, 0f, 0f);
+    }
+
+    // One star of a row of count stars.
+    private static UISprite Star(GameObject row, int index, int count)
+    {
+        UISprite star = Prefabs.Build(row, "Star" + index, typeof(UISprite)).GetComponent<UISprite>();
+        star.width = StarSize;
+        star.height = StarSize;
+        star.transform.localPosition = InRow(index, count, StarSize);
+        return star;
+    }
+
+    // Three chests in a row, each with its open and closed sprites and its star label.
     public static void StarReward(GameObject go)
     {
         UIBattleStarReward reward = go.GetComponent<UIBattleSetting>().StarReward;
@@ -59,6 +130,7 @@
         for (int i = 0; i < 3; i++)
         {
             reward.BoxButtons[i] = Prefabs.Build(reward.gameObject, "Box" + (i + 1), typeof(UIButton), typeof(BoxCollider)).GetComponent<UIButton>();
+            reward.BoxButtons[i].transform.localPosition = InRow(i, 3, ChestStep) + Vector3.down * ChestDrop;
             Chest(reward.BoxButtons[i].gameObject);
         }
     }
@@ -67,7 +139,7 @@
     {
         Prefabs.Build(button, "Open");
         Prefabs.Build(button, "Sprite");
-        Prefabs.Build(button, "Label", typeof(UILabel));
+        Prefabs.Build(button, "Label", typeof(UILabel)).transform.localPosition = Vector3.down * ChestLabelDrop;
     }
 
     // The level info window: the enemy icons' panel, three rank stars, and the rows that its code
@@ -78,7 +150,7 @@
         info.Headslot.AddComponent<UIPanel>();
         for (int i = 0; i < info.RankStar.Length; i++)
         {
-            info.RankStar[i] = Prefabs.Build(info.starSlot.gameObject, "Star" + i, typeof(UISprite)).GetComponent<UISprite>();
+            info.RankStar[i] = Star(info.starSlot.gameObject, i, info.RankStar.Length);
         }
         GameObject raids = Prefabs.Build(go, "RaidsRow");
         info.RaidsBtn.transform.parent = raids.transform;
